A walk eases out of the facing the character had before it, but nothing lets the scene planner say which way the character should face when it ends. The walk finishes on whatever the path gives, so a character who must stop facing a door or a person has to snap round afterwards. Let a walk optionally carry a final heading, reached smoothly by the end of the segment and held from then on, with an adjustable turn time that defaults to 0.3 s. Positions, and the facing of walks without a final heading, must stay as they are.

The two ends of a walk are treated differently today. At the start, for the first 0.3 s, the facing is blended from YawBefore towards whatever the path gives, so the character leaves its previous pose without a jolt. There is nothing comparable at the finish. The facing returned near End comes from the path, and from a corner blend if one happens to be running, and the caller has no say in it. A planner can describe where the character came from but not how it should stand when it gets there.

That matters at the handover to the next segment. The program has segments that simply answer with a fixed point and yaw, and the timeline probably moves from one segment to the next by time. If the standing pose that follows a walk faces a door to the side, the yaw then jumps by a quarter turn in one frame. Adding a separate turning segment would hide the jump, but the character would walk up, stop, and then rotate on the spot. People usually turn during their last steps, and that overlap can only be produced inside the walk.

So I want an optional final heading on the walk itself, ArriveYaw, with null as the default, and ArriveTurnS for the length of the turn, defaulting to 0.3 to match the opening turn. Both are init properties, so existing construction of a Walk needs no new arguments, and a planner that wants the feature sets them in an initializer or a with expression. The yaw has to be on the same scale as the path yaws, since it goes into the same LerpYaw, and the doc comment says so.

I make the turn finish at End and not at End + BlendOut. BlendOut is about the distance settling after the last cycle, and it varies with the cycle length and ClipSpeed. End is the time the segment itself declares, and probably the time at which the next segment takes over. If the turn ran on into the blend-out, the handover would still show part of the jump. From End onwards the walk just returns the requested heading, so the settling distance and the held facing do not interfere with each other.

The obvious way to write the turn is to copy the opening one: take the facing for the current time and blend it towards the target with a growing weight. I don't want that here, because the facing can itself be moving when a corner falls late in the walk. Assuming LerpYaw goes the shorter way round, which its use for headings suggests, a moving source can pass the point directly opposite the target halfway through the blend. The shorter way then flips sides and the result jumps. A final heading may well point back along the path, so this is not a far-fetched case.

I avoid it by freezing the source. The turn starts from the facing the walk has at the moment the turn begins, and goes from there to the target with both ends fixed. The direction is then settled for the whole turn, and the motion joins the earlier facing with no step, since at the start of the turn the two agree. The cost is that a corner whose blend is still running at that moment is cut short and the character goes straight to its final heading. That reads as natural, because turning fully onto an edge only to leave it at once would look worse.

Freezing the source means I need the walk's own facing at a time other than the one asked for. The simplest arrangement is to keep the present calculation whole under a private name, WalkAt, and let At call it for the requested time and again for the start of the turn. The second call only happens while the turn is running. I considered storing the starting yaw, but a stored value could go stale when a walk is copied with a different turn time, and the calculation is small enough to repeat.

Take a straight walk with Start 0, End 2 and a final heading a quarter turn from the path, with the default turn time. The turn begins at 1.7. At t = 1.5 both the present lines and the new ones give the path direction. At t = 1.85 the present lines still give the path direction, while the new ones are at fraction 0.5 of the turn, which is probably an eighth of a full turn if Smooth is the usual symmetric ease. At t = 2 the present lines give the path direction and the new ones give exactly the requested heading, and they keep giving it for later times.

Short walks need care because the opening and final turns can overlap. The start of the final turn is limited to no earlier than Start. With Start 0 and End 0.2 it therefore begins at 0, where the opening blend has fraction 0 and the facing should be YawBefore. The character turns directly from YawBefore to the final heading over 0.2 s and never tries to reach the path direction in between. Under the present lines, the same walk at t = 0.2 is still at fraction 0.2 / 0.3 of its opening blend, so it ends on a facing nobody asked for.

A turn time of zero also has to behave. The turn then begins at End, and because times at or after End are handled first, the division by the length of the turn is never reached. The facing simply switches at End, which is what a zero duration means. A negative value puts the start of the turn after End and gives the same result. While the division does run, t lies strictly between the start of the turn and End, so the divisor is positive and the fraction stays between 0 and 1.

For walks with no final heading, At returns what WalkAt computes, with the same point and facing as before. The point is never touched by the new turn in any case. The one side effect is that Walk is a record, so the two public properties take part in its equality and appear in its generated text. Two walks that differ only in their final heading should indeed compare as different, and I expect nobody parses the text, though that is worth a quick check.

Tests should pin a walk without the heading against the same walk with it: equal points at every sampled time and equal facings up to the start of the turn. They should check that the facing at End and later is the requested one, that a walk shorter than the turn time starts from YawBefore, and that a zero turn time yields no NaN. The most valuable case puts a corner just before End with a heading close to opposite, sampled finely, and asserts that neighbouring facings never differ by a large angle once differences are wrapped to a single turn.

@@ -2,9 +2,10 @@
  * Walk maps time to distance along Path through the gait cycle, then maps that distance to a
  * position and a facing. RawDistance turns elapsed time into cycle phase, and Cycle.Advance turns
  * phase into distance units that are scaled by DistanceM. DistanceAt eases the start, caps the
- * result at Length, and after End blends out the rest of the unfinished cycle over BlendOut. At
- * gets the point and edge from PointAt, turns toward the next edge near corners, and starts from
- * YawBefore. Corner times come from TimeAtDistance and are cached on first use.
+ * result at Length, and after End blends out the rest of the unfinished cycle over BlendOut.
+ * WalkAt gets the point and edge from PointAt, turns toward the next edge near corners, and starts
+ * from YawBefore. Corner times come from TimeAtDistance and are cached on first use. At adds the
+ * turn to ArriveYaw, when one is set, so that it is complete at End.
  */
 namespace NorroRia.Motion
 {
@@ -12,12 +13,21 @@
     {
         /// <summary>歩く区間。折れ線 Path を足取りの周期に合わせて進むキャラクタの位置と
         /// 向きを、時刻から返す。向き＝進行方向の角。折れ線の角では前後の辺の向きを
-        /// 補間し、区間の始まりでは直前の向きから滑らかに回り出す。</summary>
+        /// 補間し、区間の始まりでは直前の向きから滑らかに回り出す。ArriveYaw があれば、
+        /// 区間の終わりまでにその向きへ回り終える。</summary>
         public sealed partial record Walk : Blocking.Seg
         {
             public double Length => _length;
             /// <summary>歩き終わりの歯止め区間の長さ（最大 0.3 秒）。</summary>
             public double BlendOut => System.Math.Min(0.3, 0.3 * Cycle.LengthS / ClipSpeed);
+            /// <summary>歩き終わりの向き（YawBefore と同じ単位）。null なら折れ線から決まる
+            /// 向きのまま終わる。</summary>
+            public float? ArriveYaw { get; init; }
+            /// <summary>ArriveYaw へ回るのにかける秒数。区間の終わり（End）で回り終える。
+            /// 0 なら End でそのまま切り替わる。</summary>
+            public double ArriveTurnS { get; init; } = 0.3;
+            /// <summary>ArriveYaw へ回り始める時刻。区間が短ければ Start から回る。</summary>
+            private double ArriveFrom => System.Math.Max(Start, End - ArriveTurnS);
             /// <summary>区間開始から経過した道のり（踏んだ足もと累積）。</summary>
             private double RawDistance(double t)
             {
@@ -52,6 +62,29 @@
             }
             public override System.ValueTuple<System.Numerics.Vector2, float> At(double t)
             {
+                var (pos, facing) = WalkAt(t);
+                // Without ArriveYaw, the facing stays as the path gives it.
+                if (ArriveYaw is float arrive)
+                {
+                    // End is tested first, so a turn of zero length never reaches the division.
+                    if (t >= End)
+                    {
+                        facing = arrive;
+                    }
+                    else if (t > ArriveFrom)
+                    { // 歩き終わりの向きへ回る
+                        // The turn starts from the facing held at ArriveFrom, not the current one.
+                        // A corner still turning underneath could otherwise pass the point opposite
+                        // ArriveYaw and flip the direction of the turn halfway.
+                        var (_, yawFrom) = WalkAt(ArriveFrom);
+                        facing = LerpYaw(yawFrom, arrive, Smooth((t - ArriveFrom) / (End - ArriveFrom)));
+                    }
+                }
+                return (pos, facing);
+            }
+            /// <summary>折れ線と直前の向きだけから決まる位置と向き（ArriveYaw は見ない）。</summary>
+            private System.ValueTuple<System.Numerics.Vector2, float> WalkAt(double t)
+            {
                 // 向きは、いま歩いている折れ線の辺。角の前後 HW 秒のあいだは次の辺の向きへ変えていく。
                 double dist = DistanceAt(t);
                 var (pos, seg) = PointAt(Path, dist);
@@ -75,7 +108,8 @@
                     {
                         float yawIn = YawOf(Path[c + 1] - Path[c]);
                         float yawOut = YawOf(Path[c + 2] - Path[c + 1]);
-                        // The turn spans the whole window, 0.4 s unless clipped at Start.
+                        // The turn spans the whole window, 0.4 s unless clipped at Start. With
+                        // ArriveYaw set, At can cut it short near End and turn to that instead.
                         facing = LerpYaw(yawIn, yawOut, Smooth((t - from) / (to - from)));
                         break;
                     }
@@ -84,7 +118,8 @@
                 if (t - Start < 0.3)
                     facing = LerpYaw(YawBefore, facing, Smooth((t - Start) / 0.3));
                 // The start-of-segment turn from YawBefore is applied after the corner blend, so
-                // it takes priority during the first 0.3 s.
+                // it takes priority during the first 0.3 s. In a walk too short for both turns, the
+                // one to ArriveYaw picks up from the facing this has reached at ArriveFrom.
                 return (pos, facing);
             }
             /// <summary>折れ線の各角に達する時刻。</summary>
